The level selection has a page counter that Next and Back move and Update clamps between 0 and 2, but nothing on screen follows it. The level list never actually pages. Next and Back stay usable at the ends, and the screen always opens on the first page, even for a player whose furthest unlocked level is on the last one.

The selection should:
- show only the panel for the current page;
- hide Next on the last page and Back on the first;
- open on the page that holds the furthest unlocked level.

Scenes that assign no page panels should behave as they do now.

Right now `page` is a private int that starts at 0 in Start. Next increments it without limit, Back decrements it without limit, and Update pulls it back into the range 0 to 2 on the next frame. Nothing reads `page` except Update, and Update's `page == 1` branch and the `isLevel_clicked` branch are both empty. The counter exists, but it has no visible effect. Whatever panels the scene uses for the fifteen level buttons, this script does not switch them.

The counter's range tells me how the list is laid out. Pages 0, 1 and 2 for fifteen levels means three pages. If they are evenly split, which is probably how the buttons are arranged, that is five levels per page. I will keep that number in one private constant next to `page`, so it has a single place to change if the layout ever differs.

The first part of the work is a way for the scene to hand the script its page panels. I will add a public GameObject array for the panels of pages 0 to 2. I will also add two optional GameObject fields for the Next and Back buttons, so they can be hidden when they would do nothing.

All three are optional, and that is deliberate. Today the screen works with none of this wired up. The tests load the component through a host and drive L3, L4, L5, L6 and L8 directly, and they assign nothing but `lv_no`. A helper that shows the current page must therefore skip a null array, null entries in it, and null buttons. With nothing assigned, it must only move the counter, exactly as now.

That helper has one job: for each panel index, set the panel active when the index equals `page`. Next is shown while `page` is below 2, and Back while `page` is above 0. I prefer `SetActive(i == page)` over toggling only the previous and new panels. It also corrects panels that were left in the wrong state in the scene, and it keeps the helper free of any memory of the previous page.

Next and Back should clamp immediately and then refresh the panels. I considered doing the refresh in Update, since Update already clamps every frame. That has two problems. It would call SetActive on every panel every frame for a value that changes only on a button press. And between the press and the next Update, `page` could briefly be 3 or -1, so the helper would show no panel at all for that frame.

Clamping inside Next and Back with the same bounds Update uses (`>= 2` goes to 2, `<= 0` goes to 0) keeps the value valid at the moment it is displayed. Update's own clamp stays as it is. It becomes a harmless second guard, and its summary ("Clamps page to the range 0 to 2 every frame") remains true. The doc comments on Next and Back, however, become false. They currently say Next has no upper bound and that Back from page 0 gives -1 until the next frame. Both have to be rewritten, and so does the summary on `page`, which currently names only Update as keeping it in range.

For the starting page, Start currently sets `page = 0` unconditionally. The same method then reads the "HostageJungle" progress key fourteen times to decide the lock overlays. Overlay n is hidden once the stored value reaches n, so the furthest unlocked level is the stored value itself, with level 1 always open.

I want a small function that turns a progress value into a page. It clamps the value to 1 through 15, subtracts one and divides by the levels-per-page constant. Start then assigns that result to `page` instead of 0 and shows that page straight away.

The clamp matters at both ends. An unsaved key reads as 0. Without the lower bound, (0 − 1) / 5 is 0 in C# integer division, which happens to be right, but only by truncation toward zero. A stored value below 0 would also land on 0 only by luck. The upper bound matters because the bank code writes the current level into the key once it is at least the stored value. Depending on how that code is reached, the key could end up at 15 or, if anything ever writes a higher value, above it. Clamping to 15 guarantees the result never exceeds page 2.

Some worked values make the mapping concrete. For a fresh player the key reads 0: today `page` is 0, and after the change the clamp gives 1, (1 − 1) / 5 is 0, and page 0 opens, so nothing changes for new players. For a stored 9, today the screen still opens on page 0, although locked2 through locked9 are hidden and level 9 sits on the second page. With the new lines, (9 − 1) / 5 is 1, so page 1 opens with the levels 6 to 10 panel showing. A stored 10 gives 9 / 5 = 1, a stored 11 gives 10 / 5 = 2, and a stored 15 gives 14 / 5 = 2. With the Next button assigned, it is hidden on that last page.

I read the key once more for this rather than restructuring the fourteen overlay checks. Reworking those checks is a separate cleanup, and it is not needed for paging. The call is the same `PlayerPrefs.GetInt ("HostageJungle")` Start already makes, so it costs nothing new and reads the same value.

Button feedback needs a decision too. Next and Back do not call Play_clip today; the click, if any, is probably wired on the button itself in the scene. I am not adding a sound to them, because a second click on top of an inspector-wired one would double it.

The level handlers themselves need no change. They load scene `lv_no` and never look at the page, so L1 through L15 keep writing the same static values in the same order. Every existing assertion holds: `level` equals 3 after L3, and `level_loading` is active after L5. None of those tests assign pages, so the null-tolerant helper does nothing there.

Two more things need care. The helper must not run before the `pages` array could be populated. That is not an issue, since inspector-assigned fields are set before Start. The helper should also be private: nothing outside needs it, and keeping it private leaves the public surface to the fields a scene wires up.

For a test, I would assign three dummy panels, store 9 in the key, and call Start. Only the second panel should be active. One Next should make only the third panel active, and a second Next should leave it there with `page` still on the last panel. With the key unset, Start should show the first panel, and Back should keep it there with the Back button hidden. A further case should load the component with no panels and check that Next and Back do not throw.

@@ -27,9 +27,22 @@
 	/// </summary>
 	public GameObject locked2,locked3,locked4,locked5,locked6,locked7;
 	/// <summary>
-	/// Page of the level list, kept between 0 and 2 by Update.
+	/// Page of the level list, kept between 0 and 2 by Next, Back and Update.
 	/// </summary>
 	private int page;
+	/// <summary>
+	/// Number of level buttons on each page; fifteen levels fill pages 0 to 2.
+	/// </summary>
+	private const int levels_per_page = 5;
+	/// <summary>
+	/// Panels for pages 0 to 2; only the panel for the current page is shown. Left empty, the
+	/// page counter still moves but nothing is shown or hidden.
+	/// </summary>
+	public GameObject[] pages;
+	/// <summary>
+	/// Optional buttons; Next is hidden on the last page and Back on the first.
+	/// </summary>
+	public GameObject next_button,back_button;
 	public GameObject locked8,locked9,locked10,locked11,locked12,locked13,locked14,locked15;
 	
 	/// <summary>
@@ -51,7 +64,10 @@
 		// The loading overlay stays hidden until a level handler shows it just before loading.
 		level_loading.SetActive (false);
 		isLevel_clicked = false;
-		page = 0;
+		// Opens on the page holding the furthest unlocked level, so a returning player does not
+		// have to page forward to reach it; an unsaved key opens page 0.
+		page = Page_of_level (PlayerPrefs.GetInt ("HostageJungle"));
+		Show_page ();
 		// An unsaved key reads as 0 and locks levels 2 to 15. Overlay n is hidden once the stored
 		// value reaches n; a stored 9 hides locked2–locked9 and shows locked10–locked15.
 		if (PlayerPrefs.GetInt ("HostageJungle") >= 2) {
@@ -128,18 +144,26 @@
 	}
 
 	/// <summary>
-	/// Has no upper bound; Update clamps page back to 2.
+	/// Moves to the next page and shows it; stays on page 2 once there.
 	/// </summary>
 	public void Next()
 	{
 		page++;
-	}
-	/// <summary>
-	/// Going back from page 0 gives -1, which Update turns back into 0 on the next frame.
+		if (page >= 2) {
+			page = 2;
+		}
+		Show_page ();
+	}
+	/// <summary>
+	/// Moves to the previous page and shows it; stays on page 0 once there.
 	/// </summary>
 	public void Back()
 	{
 		page--;
+		if (page <= 0) {
+			page = 0;
+		}
+		Show_page ();
 		
 	}
 	
@@ -167,6 +191,35 @@
 		}
 		
 		
+	}
+	/// <summary>
+	/// Page holding the furthest unlocked level for a stored progress value; values below 1 count
+	/// as level 1 and values above 15 as level 15.
+	/// </summary>
+	private int Page_of_level(int progress)
+	{
+		int highest = Mathf.Clamp (progress, 1, 15);
+		return (highest - 1) / levels_per_page;
+	}
+	/// <summary>
+	/// Shows the panel for the current page and hides the others, then hides Next on the last
+	/// page and Back on the first. Unassigned panels and buttons are skipped.
+	/// </summary>
+	private void Show_page()
+	{
+		if (pages != null) {
+			for (int i = 0; i < pages.Length; i++) {
+				if (pages [i] != null) {
+					pages [i].SetActive (i == page);
+				}
+			}
+		}
+		if (next_button != null) {
+			next_button.SetActive (page < 2);
+		}
+		if (back_button != null) {
+			back_button.SetActive (page > 0);
+		}
 	}
 	/// <summary>
 	/// Plays the click and clears isLevel_clicked, which blocks Play_mission.
